The measurement data translator says the same things twice. Each direction carries its own copy of the code that turns a failure into a CommunicationTranslatorException, and the rule for optional job and measurement-configuration identifiers is written out once per field. A fix to one copy can easily miss the other, and the field mapping is hard to read among the plumbing. State each rule once, and make the business-side details type readable where it is used. Translated values, exception types, messages and inner exceptions must all stay exactly as they are today.

Both translation methods have the same frame: a try block around one object initializer, and a catch that takes any Exception and throws a CommunicationTranslatorException with the text "Cannot translate " followed by a type. The only difference between the two frames is that type. BusinessToService names NhMeasurementData and ServiceToBusiness names SV.MeasurementDataType, in each case the type of the object being read. The rest is copied, so the contract for failures lives in two places that have to be kept in step by hand.

The second repetition sits in the mapping itself. JobDataGuid and MeasurementConfigGuid each test their string with IsNullOrEmpty, cast null to Guid? and otherwise construct a Guid. Each expression mentions its source property twice, and that is where a copied line goes wrong: testing one property and parsing the other would compile without complaint. Right below, the details translation spells out a long namespace-qualified type argument, which pushes the value being translated onto a line of its own.

I move the frame into a private static generic method, WrapFailures, which takes the source type and a delegate that builds the result. Each direction then returns WrapFailures with its own typeof and a lambda holding the existing initializer. The lambda body keeps its braces at the same depth as the old try block, so the field mappings need no reindenting. The compiler infers the result type from the returned object, so no type argument is needed at either call.

A smaller option is to share only the construction of the exception and leave a try and catch in each method. That removes the repeated message but leaves the repeated control flow, which is most of the noise here. Deriving the source type from a second generic parameter is also possible, but C# cannot infer only some of the type arguments, so both calls would have to spell out source and result. Passing a Type is plainer. The helpers stay private, because I only have grounds for this class's own two directions and no reason to widen what it exposes.

The optional identifiers go through ParseOptionalGuid, which holds the same conditional expression once. Suppose JobData is an empty string and MeasurementConfig is "11111111-2222-3333-4444-555555555555". Under the present lines JobDataGuid becomes null and MeasurementConfigGuid becomes the Guid with that value. Under the new lines the two calls give exactly the same pair, because the test and the constructor are unchanged and only the place where they are written moves.

A malformed value has to behave as before too. If JobData is a single space, IsNullOrEmpty is false, so new Guid throws a FormatException today, and the catch wraps it with a message naming SV.MeasurementDataType. With the new lines the same constructor throws inside ParseOptionalGuid, the exception leaves the lambda, and WrapFailures wraps it with the same text and the FormatException as inner exception. I deliberately do not switch to IsNullOrWhiteSpace or TryParse, since either would turn a reported error into a silent null.

The point to watch with a delegate is when it runs. WrapFailures calls it immediately and inside its own try, so every property read, including a missing binary-data child on the business side, still fails within the wrapped region. The interpolated message formats a Type exactly as it does now, whether the type comes from typeof in place or from a parameter. What does differ is the stack trace: the throw now happens in the helper, with the lambda as an extra frame in the inner exception. Nothing should depend on that.

For the details type I use an alias rather than importing its namespace. That namespace ends in MeasurementData and may hold other types whose names could collide with ones already used here, whereas an alias brings in only the one name. The type argument refers to the same class as before, so the service should pick the same translator. Comments need care as well: the one saying that the catch below wraps a NullReferenceException would become false, so it names WrapFailures instead, and the remarks on the inner exception and the message move to the helper that now owns them.

Tests should pin the behaviour that must not move. For the service-to-business direction, null and empty strings for each optional identifier give null, a valid string gives the matching Guid, and distinct values in the two fields end up in the right properties. For both directions, a failure should surface as CommunicationTranslatorException with the right source type in the message and the original as inner exception, including when the nested details translation is what throws.

@@ -9,6 +9,7 @@
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
+using NhMeasurementDataDetails = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetails;
 using SV = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20160713;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
@@ -19,10 +20,10 @@
         protected override SV.MeasurementDataType BusinessToService(
             IEntityTranslatorService service, NhMeasurementData value)
         {
-            try
+            return WrapFailures(typeof(NhMeasurementData), () =>
             {
                 // The bytes are read from the business entity's binary-data child, so a missing
-                // child throws a NullReferenceException, which the catch below wraps. The details
+                // child throws a NullReferenceException, which WrapFailures wraps. The details
                 // object is translated by whatever translator the service holds for the
                 // service-side details type.
                 return new SV.MeasurementDataType
@@ -36,20 +37,13 @@
                     MeasurementTimeStamp = value.TimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
                 };
-            }
-            catch (Exception e)
-            {
-                // The wrapped exception keeps the original as inner exception, including failures
-                // raised by the nested details translation.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhMeasurementData)}", e);
-            }
+            });
         }
 
         protected override NhMeasurementData ServiceToBusiness(
             IEntityTranslatorService service, SV.MeasurementDataType value)
         {
-            try
+            return WrapFailures(typeof(SV.MeasurementDataType), () =>
             {
                 // A new binary-data entity is created with a fresh Guid from Guid.NewGuid() on
                 // every call. Translating the same service object twice therefore gives binary
@@ -61,22 +55,36 @@
                     BinaryData = new NhBinaryData
                         {CurrentUuid = Guid.NewGuid(), BinaryData = value.BinaryData},
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?)null : new Guid(value.JobData),
-                    MeasurementConfigGuid = string.IsNullOrEmpty(value.MeasurementConfig) ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    JobDataGuid = ParseOptionalGuid(value.JobData),
+                    MeasurementConfigGuid = ParseOptionalGuid(value.MeasurementConfig),
                     MeasurementDataDetailsObject =
-                        service.Translate<NhBusinessEntities.BusinessEntities.Details.MeasurementData.NhMeasurementDataDetails>(value
-                            .MeasurementDataDetails),
+                        service.Translate<NhMeasurementDataDetails>(value.MeasurementDataDetails),
                     TimeStamp = value.MeasurementTimeStamp,
                     SavedByAlarmStatusChange = value.SavedByAlarmStatusChange
                 };
+            });
+        }
+
+        // Runs one translation direction. Any failure, including one raised by the nested details
+        // translation, is wrapped and kept as the inner exception. The message names sourceType,
+        // the type of the object being read in that direction.
+        private static TResult WrapFailures<TResult>(Type sourceType, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception e)
             {
-                // The message names the service-side measurement type, since that is the object
-                // being read in this direction.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(SV.MeasurementDataType)}", e);
+                    $"Cannot translate {sourceType}", e);
             }
+        }
+
+        // A null or empty string means that the link is absent. Any other text must parse.
+        private static Guid? ParseOptionalGuid(string value)
+        {
+            return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
         }
     }
 }
